When a device block is cut off partway through one of the angle parameters this class reads itself, parsing it or checking it as a reply either fails with a bare out-of-range exception or takes bytes from beyond the block as the value. An incomplete last record should end the walk quietly: parameters that arrived whole are kept, and the cut one is neither stored nor counted as confirmed.

Both walks have the same shape. The base class is offered the record first, and if it declines, the code goes straight to a switch on the tag. Nothing between those two steps asks whether the payload of that tag lies inside the block. The loop only guarantees that the tag byte is inside the `len` window, so a record that starts on the last byte or two still reaches its case, which then probably indexes payload bytes that are not there.

What happens next depends on what follows the block. Take a three-byte level record of which only the tag and 0x2C arrive, with `startOffset` 4 and `len` 2. If the buffer holds six bytes, reading the high byte at index 6 throws an out-of-range exception that says nothing about a short block. If the buffer holds a seventh byte, say 0x01 belonging to whatever comes after the block, the value silently becomes 0x012C, or 300. With the new check the record needs to end at 7 while the block ends at 6, so the walk stops in both situations. A mode record in the same two bytes ends at 6 and is still read as before.

I prefer ending the walk to throwing a clearer exception. Unknown tags already end it quietly, so callers deal with partial results today, and a new exception would also appear where trailing bytes currently hide the problem. In `CheckPacket` the natural meaning of a cut record is that its tag is not confirmed: it stays in `bNU`, and the final `bNU.Count == 0` gives false if the tag was pending. In `ParsParam` the fields read earlier survive, and the cut one keeps its default instead of a made-up number. The packet code in `LsRequestBase` calls `ParsParam` directly, so it gets an instance back where it might have got an exception.

The check belongs in one shared helper, because two copies of the length rules would drift apart. Only the mode tags at two bytes and tag 27 at five need naming; every other record these switches read takes three. That fallback is harmless for an unknown tag, since such a tag ends the walk whether or not three bytes remain. The limit has to be the smaller of the block end and `buff.Count`, so that a `len` larger than the buffer is covered too. The check runs after the base class has had its turn, so records the base takes are untouched; whether it guards its own payloads still has to be checked separately.

A test should pin down a level record cut after one payload byte, both with the buffer ending there and with an extra byte behind it. Parsing should keep an earlier complete record and leave the level at zero, and checking should return false while that level is pending. A record ending exactly on the block boundary must still be accepted, for the two-, three- and five-byte lengths alike.

@@ -65,6 +65,10 @@
                 // which skips this switch for that record.
                 if (CheckPacketBase(buff, ref offset, bNU))
                     continue;
+                // A record cut off by the end of the block confirms nothing: its tag stays pending
+                // and the walk ends here.
+                if (!IsRecordWhole(buff, offset, startOffset + len))
+                    break;
                 switch (buff[offset])
                 {
                     default:
@@ -148,6 +152,31 @@
             return bNU.Count == 0;
 
         }
+        /// <summary>
+        /// Tells whether the record at offset ends no later than blockEnd and the end of buff.
+        /// The lengths include the tag byte and must agree with the steps taken in CheckPacket and
+        /// ParsParam, so a record of a new length has to be added here as well.
+        /// </summary>
+        private static bool IsRecordWhole(IList<byte> buff, int offset, int blockEnd)
+        {
+            int recordLen;
+            switch (buff[offset])
+            {
+                case TKAMConfigConst.PARAM_OUTPUT_MODE_1:
+                case TKAMConfigConst.PARAM_OUTPUT_MODE_2:
+                    recordLen = 2;
+                    break;
+                case 27:
+                    recordLen = 5;
+                    break;
+                default:
+                    // All other known records carry 16 bits. An unknown tag ends the walk in
+                    // either case, so its real length does not matter.
+                    recordLen = 3;
+                    break;
+            }
+            return offset + recordLen <= Math.Min(blockEnd, buff.Count);
+        }
         public static DeviceAngleParam ParsParam(IList<byte> buff, int startOffset, int len, bool isConfigRequest)
         {
             // Builds a fresh instance rather than changing this one. Fields whose tags do not
@@ -162,6 +191,10 @@
                 // it takes one.
                 if (deviceBaseParam.ParsParamBase(bytesNeedUpdatePars, buff, ref offset))
                     continue;
+                // A record cut off by the end of the block is dropped, so its field keeps the
+                // default and its tag is not recorded. Everything read before it is kept.
+                if (!IsRecordWhole(buff, offset, startOffset + len))
+                    break;
                 switch (buff[offset])
                 {
                     default:
